The player's weapon selection only works when the weapon collection holds every weapon ID from zero upward with no gaps. Cycling computes the next slot by arithmetic on the count, so a collection that holds only some weapons can land on an ID the player does not own, and reading the equipped weapon then throws. Cycling with no weapons at all crashes too. The player should be able to gain and lose weapons one at a time, choose one directly, and cycle forward and backward through only the weapons actually held.

Today `Character` keeps its weapons in `Weapons`, a `Dictionary<WeaponID, Weapon>`, and records the selection as an int in `equippedWeaponID`. `EquippedWeapon` simply indexes the dictionary with that int cast back to `WeaponID`, and its comment warns that it throws `KeyNotFoundException` when the ID has no entry. `NextWeapon` sets the ID to `(equippedWeaponID + 1) % Weapons.Count`, and `PreviousWeapon` to `(equippedWeaponID + Weapons.Count - 1) % Weapons.Count`. Both treat the ID as a position in a dense range from zero to `Count - 1`.

That assumption is where the trouble lies. The dictionary is keyed by enum value, not by position, so nothing stops it from holding a sparse set of IDs, which is exactly what a player who collects weapons over time would have. Take a collection with keys 0 and 2 and the selection on 0. `NextWeapon` gives (0 + 1) % 2 = 1, and `PreviousWeapon` gives (0 + 2 - 1) % 2 = 1. Both land on 1, which is not owned, and the next read of `EquippedWeapon` throws. An empty dictionary is worse: the modulus is by zero and cycling throws `DivideByZeroException` before anything else happens.

There is also no way to change the collection through the player itself. The constructor takes a dictionary, possibly null, and callers probably fill it directly, as the setup that adds the assault rifle through `Weapons.Add` suggests. Nothing keeps the selection consistent when a weapon is gained or lost, and nothing lets a caller pick a weapon by ID while refusing one the player does not hold.

The fix I want is for cycling to walk the keys that actually exist, in ascending `WeaponID` order, instead of doing arithmetic on the count. A small private helper builds a sorted `List<int>` of the owned IDs by casting each key, the same `(int)` cast the file already uses for `equippedWeaponID`. `NextWeapon` takes the first owned ID greater than the current one and otherwise wraps to the lowest. `PreviousWeapon` scans from the top for the first owned ID smaller than the current one and otherwise wraps to the highest. I write these as plain loops rather than pulling in LINQ, which keeps the file's imports as they are and matches the loop in `GetQuest`.

I prefer "next greater key" over the alternative the code nearly suggests, which is to find the index of the current ID in the sorted list and step that index modulo the list length. The index approach needs the current ID to be in the list. A value loaded from a save may not be, and then there is no index to step from. Comparing by value works whether or not the current ID is owned: from an unowned ID, `NextWeapon` still moves to the nearest owned ID above it, and it wraps if there is none. That gives a way back to a valid weapon.

The dense case must behave exactly as before, because combat code and its tests probably depend on it. The player can cycle forward to the shotgun and back to the assault rifle, and that weapon table is probably contiguous. With keys 0, 1 and 2 and the selection on 2, the old `NextWeapon` gives (2 + 1) % 3 = 0, and the new one finds no key above 2 and wraps to the lowest, also 0. From 0, the old `PreviousWeapon` gives (0 + 3 - 1) % 3 = 2, and the new one finds nothing below 0 and wraps to the highest, 2. With a single weapon, both versions stay put. For the sparse example above, the new lines move from 0 to 2 in both directions instead of onto the missing 1.

One difference from the old arithmetic is deliberate. With an out-of-range selection such as 5 and keys 0 to 2, the old `PreviousWeapon` gives (5 + 3 - 1) % 3 = 1, and the new one gives 2, the nearest owned ID below 5. The old result was an accident of the modulus. The new one follows the ordering. When nothing is owned, including when `Weapons` is still null from the constructor default, the helper returns an empty list and both cycling methods leave the selection unchanged instead of throwing. `EquippedWeapon` still throws in that state, and its comment stays accurate. I only extend it to note that direct selection and cycling land on owned IDs only.

Next come the collection operations. `HasWeapon(WeaponID)` answers ownership and treats a null dictionary as empty. `EquipWeapon(WeaponID)` selects the ID and returns true only if it is owned, and otherwise returns false and leaves the selection alone. `AddWeapon(WeaponID, Weapon)` creates the dictionary if it is still null and stores the weapon, replacing any entry under the same ID so that an upgraded definition takes effect. If the current selection was not owned before the add, it also equips the new weapon, so the first weapon given to an empty-handed player is immediately usable.

`RemoveWeapon(WeaponID)` returns false for an ID the player does not hold. Otherwise it removes the weapon, and if that weapon was equipped it calls `NextWeapon`. Because cycling compares by value and no longer needs the current ID to exist, it moves to the next owned weapon above the removed one, or wraps to the lowest. When the last weapon is removed, cycling finds nothing and the selection keeps the removed ID, so `EquippedWeapon` throws just as it does for any unowned ID. I state that in the method's comment rather than invent a sentinel value that a save might then store.

Names other files use stay untouched: `Weapons`, `equippedWeaponID`, `EquippedWeapon`, `NextWeapon` and `PreviousWeapon` keep their signatures, and the save format still holds a plain int for the selection. The `Weapon` class is unaffected. The existing callers that cycle or read the equipped weapon after loading a save keep their results, provided the weapon table they set up is contiguous, which it probably is.

Tests should pin down the sparse case: keys 0 and 2, cycling forward and backward from 0 both give 2. They should check that an empty or null collection makes both cycling methods no-ops, and that `EquipWeapon` on an unowned ID returns false and keeps the old selection. `AddWeapon` into an empty collection should equip the new weapon. Removing the equipped weapon should move to the next higher owned ID, or wrap. The dense round trip from the combat tests should still land on the same IDs as before.

@@ -40,25 +40,58 @@
             set { Inventory.Gold = value; }
         }
 
+        /// <summary>
+        /// True when the player holds a weapon with this ID. A null Weapons counts as empty.
+        /// </summary>
+        public bool HasWeapon(WeaponID id)
+        {
+            return Weapons != null && Weapons.ContainsKey(id);
+        }
+
         public Weapon EquippedWeapon
         {
             // This throws KeyNotFoundException when equippedWeaponID, for example one read from a
             // save, has no entry in Weapons. Weapons must be set first, because the constructor's
-            // default is null.
+            // default is null. EquipWeapon and the cycling methods only ever select owned IDs.
             get { return Weapons[(WeaponID)equippedWeaponID]; }
         }
 
         public void NextWeapon()
         {
-            // The index wraps to 0 after the last one: with 3 weapons, 2 becomes 0.
-            equippedWeaponID = (equippedWeaponID + 1) % Weapons.Count;
+            // Moves to the lowest owned ID above the current one and wraps to the lowest owned ID
+            // after the highest. IDs missing from Weapons are skipped, so with weapons 0 and 2
+            // the selection goes 0 -> 2 -> 0. With no weapons the selection is left alone.
+            List<int> ids = OwnedWeaponIDs();
+            if (ids.Count == 0)
+                return;
+            foreach (int id in ids)
+            {
+                if (id > equippedWeaponID)
+                {
+                    equippedWeaponID = id;
+                    return;
+                }
+            }
+            equippedWeaponID = ids[0];
         }
 
         public void PreviousWeapon()
         {
-            // Count is added before subtracting because C# % keeps the dividend's sign. With 3
-            // weapons, 0 becomes (0 + 3 - 1) % 3 = 2, not -1.
-            equippedWeaponID = (equippedWeaponID + Weapons.Count - 1) % Weapons.Count;
+            // Moves to the highest owned ID below the current one and wraps to the highest owned
+            // ID before the lowest. With 3 weapons, 0 becomes 2. With no weapons the selection is
+            // left alone.
+            List<int> ids = OwnedWeaponIDs();
+            if (ids.Count == 0)
+                return;
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                if (ids[i] < equippedWeaponID)
+                {
+                    equippedWeaponID = ids[i];
+                    return;
+                }
+            }
+            equippedWeaponID = ids[ids.Count - 1];
         }
 
         /// <summary>
@@ -72,6 +105,62 @@
                     return q;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Selects the weapon with this ID. Returns false, keeping the current selection, when
+        /// the player does not hold it.
+        /// </summary>
+        public bool EquipWeapon(WeaponID id)
+        {
+            if (!HasWeapon(id))
+                return false;
+            equippedWeaponID = (int)id;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the player a weapon, replacing any weapon already held under the same ID. When
+        /// the current selection is not an owned weapon, the new one is equipped.
+        /// </summary>
+        public void AddWeapon(WeaponID id, Weapon weapon)
+        {
+            bool selectionOwned = HasWeapon((WeaponID)equippedWeaponID);
+            if (Weapons == null)
+                Weapons = new Dictionary<WeaponID, Weapon>();
+            Weapons[id] = weapon;
+            if (!selectionOwned)
+                equippedWeaponID = (int)id;
+        }
+
+        /// <summary>
+        /// Takes a weapon away. If it was equipped, the next owned weapon is selected; when none
+        /// is left the selection keeps the removed ID and EquippedWeapon throws until a weapon
+        /// is added. Returns false when the player did not hold the weapon.
+        /// </summary>
+        public bool RemoveWeapon(WeaponID id)
+        {
+            if (!HasWeapon(id))
+                return false;
+            bool wasEquipped = equippedWeaponID == (int)id;
+            Weapons.Remove(id);
+            if (wasEquipped)
+                NextWeapon();
+            return true;
+        }
+
+        /// <summary>
+        /// The owned weapon IDs in ascending order, empty when Weapons is null.
+        /// </summary>
+        private List<int> OwnedWeaponIDs()
+        {
+            List<int> ids = new List<int>();
+            if (Weapons == null)
+                return ids;
+            foreach (WeaponID id in Weapons.Keys)
+                ids.Add((int)id);
+            ids.Sort();
+            return ids;
         }
     }
 
